The dialog for founding an alliance repeats itself. The rule that a missing input field counts as empty text is spelled out separately for the name, the message of the day and the motto. The two free-text fields are set up by twin blocks, and every place that shows or clears the error addresses the label directly. Sending the create command is also buried inside the nested success branch. Please simplify this so each rule is stated once and the sending step reads on its own. Behaviour must stay exactly as it is, including which texts are trimmed and when they are read.

The dialog does simple things, but it states several of them more than once. In CreateClicked the name is read with a conditional that falls back to string.Empty when NameInput is not assigned, and the same conditional appears twice more inside the CreateAllianceCommand.StartCoroutine call, for MotdInput and MottoInput. That makes three copies of one rule, two of them packed into the longest line of the method. Nothing is broken today. The cost is that a reader has to compare the copies to learn that they differ in one respect only: the name is trimmed and the other two are not.

Start has a similar pair. MotdInput and MottoInput each get their own guarded block, and both blocks assign CharUtils.ValidateBasicInput. The two fields are meant to follow the same rule, but only the matching text says so. If somebody changes the validator for one and overlooks the other, the dialog accepts different characters in two fields that look alike. I want that rule in one method that takes the field, so that Start says which inputs it applies to. NameInput stays apart, because it has a character limit and its own validator, CharUtils.ValidateNameInput.

For reading, I add TextOf, which returns the value of an input or an empty string if the input is not assigned. It deliberately does not trim. Folding Trim into it would look tidy, but it would alter what is sent for the message and the motto, which go out today exactly as typed. The name therefore becomes TextOf(NameInput).Trim(), and the other two are plain TextOf calls. The difference between the fields is then visible where each one is used, instead of being hidden in a ternary.

The conditional has to stay in the form input ? input.value : string.Empty. These are Unity objects, and their conversion to bool also treats a destroyed object as missing, which the null-coalescing and null-conditional operators would not do. The same goes for the guard in RestrictToBasicText. Both helpers can be static, since they work only on the input handed to them, and both can be private, since nothing outside the dialog needs them.

The error label is addressed three times: once in Start with null, once with the invalid-name text, and once with null after the name passes. I route all three through ShowError, which hands the label and the message to PopulateUtil.Activate. The null calls now pass a string-typed null instead of a bare literal. Since the translated message goes through the same call, this should probably pick the same overload, and the compiler will object if Lang.Tran turns out not to return a string. I considered a separate method for clearing, but null already carries that meaning here, so a short comment on ShowError is enough.

The last awkward part is the branch under result.Success. It disables the button, records the dialog in current and starts the command, all several levels deep. I move those three steps into SendCreate and leave the callback with the decision alone. Their order stays the same: the button first, then current, then the command. The order of the last two matters, because CreateAllianceCommand calls PlayerCanJoinAlliance, and that has to find the dialog in current in order to close it.

Timing needs some care. The message and the motto are read inside the success branch now, not at the moment of the click, and the callback may well run later than the click. If I read them up front in CreateClicked and passed them along, an edit made in between would be lost. So SendCreate takes the name, type and flag, which are already settled by then, and reads the two free texts itself. That is why its parameter list is shorter than that of the command it starts.

Two examples show that the result is unchanged. With "  Wolves " in NameInput and " hi " in MotdInput, the present lines produce "Wolves" for the name and " hi " for the message; the new ones call Trim on the first only and give the same two strings. If MottoInput is not assigned, both versions send an empty motto. With three spaces as the name, both trim to an empty string, the Length == 0 test catches it, the invalid-alliance-name text is shown and the method returns before anything is sent.

I leave the validity condition and the choice of type from TypeTabs where they are. Each occurs once and reads well enough in place, so pulling them out would add methods without removing any repetition. The public fields, Start and CreateClicked keep their names and signatures. JoinAllianceDialog only opens this dialog through Show, and AllianceScreenTests gets hold of the open instance, so neither should notice anything.

A test worth having would pin down the parts that a later cleanup could easily disturb. It should check that surrounding spaces are dropped from the name but kept in the message and motto, that a blank name shows the error and sends nothing, and that text typed into the message before the success callback runs is the text that goes out. An unassigned motto field sending an empty string would complete the set. All of these should hold both before and after this work, which is the right property for a refactoring.

@@ -39,6 +39,33 @@
 		current = null;
 	}
 
+	/// <summary>
+	/// What the player typed, untrimmed; empty if the prefab has no such input.
+	/// </summary>
+	private static string TextOf(UIInput input)
+	{
+		return input ? input.value : string.Empty;
+	}
+
+	/// <summary>
+	/// The message of the day and the motto accept the same characters.
+	/// </summary>
+	private static void RestrictToBasicText(UIInput input)
+	{
+		if (input)
+		{
+			input.onValidate = CharUtils.ValidateBasicInput;
+		}
+	}
+
+	/// <summary>
+	/// Shows the message under the inputs; null clears it.
+	/// </summary>
+	private void ShowError(string message)
+	{
+		PopulateUtil.Activate(ErrorLabel, message);
+	}
+
 	protected override void Start()
 	{
 		base.Start();
@@ -47,14 +74,8 @@
 			NameInput.characterLimit = (int)Config.Shared.globals.maxAllianceName;
 			NameInput.onValidate = CharUtils.ValidateNameInput;
 		}
-		if (MotdInput)
-		{
-			MotdInput.onValidate = CharUtils.ValidateBasicInput;
-		}
-		if (MottoInput)
-		{
-			MottoInput.onValidate = CharUtils.ValidateBasicInput;
-		}
+		RestrictToBasicText(MotdInput);
+		RestrictToBasicText(MottoInput);
 		if (CreatePrice)
 		{
 			CreatePrice.SetCost(Config.Shared.globals.allianceCreateCost);
@@ -63,18 +84,18 @@
 		{
 			TypeTabs.SetActiveTab(0);
 		}
-		PopulateUtil.Activate(ErrorLabel, null);
+		ShowError(null);
 	}
 
 	public void CreateClicked()
 	{
-		string allianceName = NameInput ? NameInput.value.Trim() : string.Empty;
+		string allianceName = TextOf(NameInput).Trim();
 		if (allianceName.Length == 0 || !CharUtils.IsValidNameInput(allianceName) || !PlayerInfo.IsYodo1NameValid(allianceName))
 		{
-			PopulateUtil.Activate(ErrorLabel, Lang.Tran("invalid-alliance-name", "That name is not valid"));
+			ShowError(Lang.Tran("invalid-alliance-name", "That name is not valid"));
 			return;
 		}
-		PopulateUtil.Activate(ErrorLabel, null);
+		ShowError(null);
 		AllianceTO.AllianceType type = TypeTabs && TypeTabs.ActiveTabIndex == 1 ? AllianceTO.AllianceType.CLOSED : AllianceTO.AllianceType.OPEN;
 		AllianceFlag flag = new AllianceFlag();
 		if (Config.Shared.flagColours.Length > 0)
@@ -85,13 +106,21 @@
 		{
 			if (result.Success)
 			{
-				if (CreateButton)
-				{
-					CreateButton.Disable();
-				}
-				current = this;
-				comms.CreateAllianceCommand.StartCoroutine(allianceName, MotdInput ? MotdInput.value : string.Empty, MottoInput ? MottoInput.value : string.Empty, type, flag);
+				SendCreate(allianceName, type, flag);
 			}
 		});
 	}
+
+	/// <summary>
+	/// Sends the create command; this dialog stays open until PlayerCanJoinAlliance closes it.
+	/// </summary>
+	private void SendCreate(string allianceName, AllianceTO.AllianceType type, AllianceFlag flag)
+	{
+		if (CreateButton)
+		{
+			CreateButton.Disable();
+		}
+		current = this;
+		comms.CreateAllianceCommand.StartCoroutine(allianceName, TextOf(MotdInput), TextOf(MottoInput), type, flag);
+	}
 }
